Several checks in the settings and logging tests can pass even when the behaviour they guard is broken. The unreadable-settings check searches the whole log file for the error text, so an error line left by an earlier run satisfies it. The second log message is checked against a value the first, locked message already fills in, so the second notification could go missing unnoticed. The TIFF export is only tried with one bitmap, so pages being dropped would go unseen. Each of these checks should fail when the behaviour it guards breaks.

There are three weak spots, all in the test file, and each lets the code under test regress without a failure. I only tighten what the tests already claim. No check is dropped or loosened.

The first is at the end of PreferencesComeBackAfterBeingSet. The settings file is overwritten with "not xml", the printer setter runs on `again`, and the test then asserts that the whole of Log.txt contains "Error Setting user-selected-printer value in settings: ". The log file is not tied to this test. The logging test in the same class generates a GUID precisely "so earlier log content cannot match it", which suggests that Demo.Clean probably leaves old log lines in place. If so, an error line written by any earlier run of this test keeps the assertion green even if the setter stopped logging, or started swallowing the failure silently. A plain substring search of the whole file can't tell this run from the last one.

I could truncate the log before the failing set. That would make this test depend on TruncateLog, which another test exercises and pins down separately. I would rather not couple the two. Capturing the file length beforehand and reading only the tail is fragile if the log is ever rewritten. The file already has a cleaner pattern in the logging test: attach a MessageEventHandler to Environment.OnLogUpdate, collect what it hears, and detach it in a finally block, because the event is static. I follow that here and collect into a List<string>, since a setter might log more than one line. I pick out the line containing the error text with List.Find and require it to be non-null. Then I require that exact line, prefix included, to be in Log.txt and in Environment.LogContent(). The prefix probably carries a timestamp, so a stale line from a previous run no longer matches. The original whole-file Contains stays, reading the file once into a local.

The setter call moves inside the try, so the listener is detached whether or not it throws. An exception still fails the test as before, which keeps the "must not throw" intent. The existing comment about that moves with the call.

The second weak spot is in LogMessagesReachTheLogFileTheMemoryLogAndListenersUntilTruncated. The listener first hears the locked message, and the test asserts that heard ends with " locked " + message. Then LogMessage(message) runs, and after the finally the test asserts that heard ends with " " + message. Take the message "log check abc". The locked line heard is "<prefix> locked log check abc", and that string also ends with " log check abc". If the second call never reached the listener, heard would still hold the locked line and EndsWith would still pass. The following Contains checks would then be testing the locked line, not the plain one.

The fix is to reset heard to null right before the second LogMessage, with a comment saying why. A missed notification then makes Assert.EndsWith see null and fail. After the finally I also assert that heard does not contain "locked " + message, so a stray replay of the first line can't pass either. The GUID in the message means "locked " + message can only come from the first call. With a working logger, heard becomes "<prefix> log check <guid>", which ends with " log check <guid>" and lacks "locked log check <guid>", so both assertions pass.

The third weak spot is in ExportAndHelpers. Utilities.SaveTif takes a List<Bitmap>, which points to one page per bitmap, yet the test hands it a single bitmap. An implementation that writes only the first page, or that overwrites each page with the next, produces exactly the same file in that case. I save two bitmaps and assert image.GetFrameCount(FrameDimension.Page) equals 2. I then select page index 1 and check its size too. FrameDimension lives in System.Drawing.Imaging, which is already imported, so no new using is needed. Both pages are 20 by 10. Frames of different sizes ought to work in a multi-page TIFF, but that would assert something the helper never promised. The frame count is what shows whether a page was dropped. The existing RawFormat and first-frame size assertions stay unchanged.

While there, the bitmaps were never disposed. They now sit in a local list that is disposed in a finally right after SaveTif returns. The file is read back only after that, so the check also shows SaveTif does not depend on the source bitmaps staying alive after the call. Image.FromFile holds the file until its using block ends, and the outer finally deletes it after that, as before.

Under the present lines, each of these regressions passes: a setter that stops logging while an old error line is in the log, a second LogMessage that skips the listener, and a SaveTif that keeps only the first bitmap. Under the new lines each one fails. With working code every new assertion holds, since each follows from behaviour the existing assertions already take for granted. The listener hears what the log file gets, the heard line appears in both LogContent and Log.txt, and a list of bitmaps becomes pages.

@@ -40,10 +40,30 @@
 
 			// a setting that can't be saved is reported in the log
 			File.WriteAllText(Environment.SettingsFile, "not xml");
-			// The setter must not throw on an unreadable settings file; the failure goes to the
-			// log.
-			again.UserSelectedPrinter = "Laser";
-			Assert.Contains("Error Setting user-selected-printer value in settings: ", File.ReadAllText(Environment.LogsFolder + "Log.txt"));
+			// Old log lines may survive Demo.Clean, so an error line from an earlier run could
+			// satisfy a plain search of the file. The listener catches the line this setter writes,
+			// and that exact line, prefix included, must then be in the log.
+			List<string> heard = new List<string>();
+			MessageEventHandler listener = (s, e) => heard.Add(e.Message);
+			Environment.OnLogUpdate += listener;
+			try
+			{
+				// The setter must not throw on an unreadable settings file; the failure goes to the
+				// log.
+				again.UserSelectedPrinter = "Laser";
+			}
+			finally
+			{
+				// OnLogUpdate is static; detach so later tests do not feed this list.
+				Environment.OnLogUpdate -= listener;
+			}
+
+			string error = heard.Find(m => m.Contains("Error Setting user-selected-printer value in settings: "));
+			Assert.NotNull(error);
+			string log = File.ReadAllText(Environment.LogsFolder + "Log.txt");
+			Assert.Contains("Error Setting user-selected-printer value in settings: ", log);
+			Assert.Contains(error, log);
+			Assert.Contains(error, Environment.LogContent());
 		}
 
 		[Fact]
@@ -77,6 +97,9 @@
 				// hence EndsWith.
 				Assert.Contains("locked " + message, Environment.LogContent());
 				Assert.EndsWith(" locked " + message, heard);
+				// " locked " + message also ends with " " + message, so without a reset the checks
+				// below would pass on the locked line even if the listener missed this message.
+				heard = null;
 				Environment.LogMessage(message);
 			}
 			finally
@@ -87,6 +110,7 @@
 			}
 
 			Assert.EndsWith(" " + message, heard);
+			Assert.DoesNotContain("locked " + message, heard);
 			Assert.Contains(heard, Environment.LogContent());
 			Assert.Contains(heard, File.ReadAllText(Environment.LogsFolder + "Log.txt"));
 			Environment.TruncateLog();
@@ -100,10 +124,24 @@
 			string tif = Path.GetTempFileName();
 			try
 			{
-				Utilities.SaveTif(tif, new List<Bitmap> { new Bitmap(20, 10) });
+				// SaveTif writes one page per bitmap; a single bitmap cannot show a page being
+				// dropped, so two are saved and both must come back.
+				List<Bitmap> pages = new List<Bitmap> { new Bitmap(20, 10), new Bitmap(20, 10) };
+				try
+				{
+					Utilities.SaveTif(tif, pages);
+				}
+				finally
+				{
+					pages.ForEach(p => p.Dispose());
+				}
+
 				using (Image image = Image.FromFile(tif))
 				{
 					Assert.Equal(ImageFormat.Tiff, image.RawFormat);
+					Assert.Equal(new Size(20, 10), image.Size);
+					Assert.Equal(2, image.GetFrameCount(FrameDimension.Page));
+					image.SelectActiveFrame(FrameDimension.Page, 1);
 					Assert.Equal(new Size(20, 10), image.Size);
 				}
 			}
